The downstream and upstream breadth-first walks in the SDN traverse base class are two near-identical copies of the same queue-and-visited loop. They differ only in which end of an edge they match against the current vertex and which end they move to next. Any fix or tuning to the walk, such as how the visited set is handled or how costs are passed on, has to be made twice and kept in step by hand. Fold the two into a single walk. Visit order, the costs passed to visitors and all public signatures must stay exactly as they are today.

TraverseDownStream and TraverseUpStream are each about thirty lines, and the lines match one for one. Each creates a Queue of VertexCost and a bool array sized by the graph's VertexCount, and clears that array in a loop. Each seeds the queue with the start vertex at cost 0.0. Then it dequeues until the queue is empty, skips vertices already marked, marks the current one, and for each matching edge calls the visitor with the current cost before enqueueing the far end at the current cost plus the edge's Tag. Only two expressions differ. The down walk filters on e.Source and enqueues edge.Target. The up walk filters on e.Target and enqueues edge.Source.

That is duplication in its clearest form. The class comments already treat the up walk as the mirror of the down walk, and the code should say so too. While there are two copies, a change to one of them, such as a different seed cost or a different visited rule, silently makes the two directions behave differently. Nothing in the structure would catch that.

I want one private walk that takes the start vertex, a direction, and the visitor. TraverseDownStream and TraverseUpStream then become one-line calls into it. Their signatures stay as they are, because derived classes call them directly: the trace algorithm calls both with a VisitNodeAction, and the stream classifiers reach them through TraverseDownStreamAll and TraverseUpStreamAll. Both methods stay protected and keep their parameter names, so every existing call compiles unchanged.

The direction could be passed as a pair of selector delegates, one to read the matching end of an edge and one to read the far end. That would need Func and therefore a new using for System. It would also put two delegate calls on every edge of every scan, and each expansion already scans the whole edge list. There are exactly two directions, so a plain bool is enough. The filter becomes (downStream ? e.Source : e.Target) == visitingVertex.Vertex, and the next vertex is downStream ? edge.Target : edge.Source. The ternaries choose between the same two members that each copy uses today, so no conversion changes. The existing code already passes edge.Target and edge.Source to the VertexCost constructor and compares e.Source and e.Target with an int, so both ends are usable as int.

I will also drop the loop that sets every visited entry to false. A freshly allocated bool array in C# already holds false in every slot, so the loop does nothing. It was duplicated with everything else, and leaving it in the shared walk would only carry the noise forward.

Order matters here. Shreve increments a counter per visit and Strahler builds on visit order, so the combined walk has to produce the same sequence of visitor calls. It does. The LINQ query still enumerates this.Network.Graph.Edges in its own order and filters with an equivalent predicate. The visitor is still called before the enqueue, with visitingVertex.Cost and not the post-edge cost. The far end is still enqueued at visitingVertex.Cost + edge.Tag. The FIFO queue and the first-dequeue-wins rule are unchanged, so the cost handed on is still the one from the path found first in FIFO order. The doc comment on TraverseDownStream keeps saying exactly that, and it stays true.

Here is a chain 0→1→2 with Tags 2 and 3. Today TraverseDownStream(0, …) dequeues 0 at cost 0 and calls the visitor for edge 0→1 with 0, then enqueues 1 at 2. It dequeues 1, calls the visitor for 1→2 with 2, and enqueues 2 at 5. Vertex 2 has no out-edges. In the combined walk with downStream true, the filter reads e.Source and the next vertex is edge.Target, so the visitor sees the same pairs: (0→1, 0) then (1→2, 2). TraverseUpStream(2, …) today calls the visitor for 1→2 with 0, enqueues 1 at 3, then calls it for 0→1 with 3. With downStream false, the filter reads e.Target and the next vertex is edge.Source, giving (1→2, 0) then (0→1, 3). This matches the "Mirrors TraverseDownStream over in-edges" comment, which stays accurate.

Now a confluence: 0→2 (Tag 1), 1→2 (Tag 4), 2→3 (Tag 1), walked upstream from 3. Both versions visit 2→3 with 0 and enqueue 2 at 1. They then dequeue 2 and visit its in-edges in edge-list order, 0→2 with 1 and 1→2 with 1, enqueueing 0 at 2 and 1 at 5. Vertices 0 and 1 have no in-edges, so the walk ends. The sequence is identical because the loop body is literally the old one with the two member reads made conditional.

For edge cases, a start vertex outside 0..VertexCount-1 still throws from the visited index on the first dequeue, as both copies do today. Nothing new guards it, and nothing should, since this refactor must not change behaviour. A self-loop edge is still visited once when its vertex is expanded, then re-enqueued and skipped as already visited. A disconnected start vertex with no matching edges still produces zero visitor calls. Parallel edges between the same pair are each visited, and the far end is enqueued twice but expanded once, same as before.

The inline comment about costToEdge in the down walk explains the chain example, and it moves into the shared walk. I will widen it slightly so it also describes the up direction, where the cost is taken at the edge's target. Otherwise it would read as if it only applied to half of the method it sits in. The file header still describes the two walks and the All variants accurately, so it stays as it is. TraverseDownStreamAll and TraverseUpStreamAll already delegate to the protected pair, so they need no change, and they keep calling through the same entry points.

The new walk goes directly after TraverseUpStream, before TraverseUpStreamAll, so the shared body sits just below the up wrapper. It is private: derived classes should keep using the named directional methods, and there is no reason to widen the protected surface with a bool parameter that reads poorly at a call site.

A test should pin the exact sequence of (edge, costToEdge) pairs for both directions on a small graph with a confluence and a branch, like the examples above, and compare it before and after. It should also cover TraverseDownStreamAll on a graph with two sources meeting at a confluence, to confirm the edge below the confluence is still visited once per source with the cost from each start. The Shreve counts on that graph make a cheap end-to-end check, since they depend only on how many times each source vertex is passed to the visitor.

@@ -26,31 +26,7 @@
         /// </summary>
         protected void TraverseDownStream(int inlet, VisitNodeAction action)
         {
-            Queue<VertexCost> queue = new Queue<VertexCost>();
-            bool[] visited = new bool[this.Network.Graph.VertexCount];
-            for (int i = 0; i < visited.Length; i++)
-            {
-                visited[i] = false;
-            }
-            queue.Enqueue(new VertexCost(inlet, 0.0));
-            while (queue.Count > 0)
-            {
-                VertexCost visitingVertex = queue.Dequeue();
-                if (!visited[visitingVertex.Vertex])
-                {
-                    visited[visitingVertex.Vertex] = true;
-                    foreach (NetworkEdge edge in from e in this.Network.Graph.Edges
-                        where e.Source == visitingVertex.Vertex
-                        select e)
-                    {
-                        // costToEdge is the cost at the edge's source and leaves out the edge's
-                        // own Tag: on a chain inlet→a→b with Tags 2 and 3, the two edges get 0 and
-                        // 2.
-                        action(edge, visitingVertex.Cost);
-                        queue.Enqueue(new VertexCost(edge.Target, visitingVertex.Cost + edge.Tag));
-                    }
-                }
-            }
+            this.Traverse(inlet, true, action);
         }
 
         protected void TraverseDownStreamAll(VisitNodeWithStartAction action)
@@ -67,13 +43,18 @@
         /// </summary>
         protected void TraverseUpStream(int outlet, VisitNodeAction action)
         {
+            this.Traverse(outlet, false, action);
+        }
+
+        /// <summary>
+        /// The walk shared by both directions. Downstream it expands out-edges and moves to their
+        /// targets; upstream it expands in-edges and moves to their sources.
+        /// </summary>
+        private void Traverse(int start, bool downStream, VisitNodeAction action)
+        {
             Queue<VertexCost> queue = new Queue<VertexCost>();
             bool[] visited = new bool[this.Network.Graph.VertexCount];
-            for (int i = 0; i < visited.Length; i++)
-            {
-                visited[i] = false;
-            }
-            queue.Enqueue(new VertexCost(outlet, 0.0));
+            queue.Enqueue(new VertexCost(start, 0.0));
             while (queue.Count > 0)
             {
                 VertexCost visitingVertex = queue.Dequeue();
@@ -81,11 +62,15 @@
                 {
                     visited[visitingVertex.Vertex] = true;
                     foreach (NetworkEdge edge in from e in this.Network.Graph.Edges
-                        where e.Target == visitingVertex.Vertex
+                        where (downStream ? e.Source : e.Target) == visitingVertex.Vertex
                         select e)
                     {
+                        // costToEdge is the cost at the edge's near end (its source downstream,
+                        // its target upstream) and leaves out the edge's own Tag: on a chain
+                        // inlet→a→b with Tags 2 and 3, walking down the two edges get 0 and 2.
+                        int next = downStream ? edge.Target : edge.Source;
                         action(edge, visitingVertex.Cost);
-                        queue.Enqueue(new VertexCost(edge.Source, visitingVertex.Cost + edge.Tag));
+                        queue.Enqueue(new VertexCost(next, visitingVertex.Cost + edge.Tag));
                     }
                 }
             }
